While the gauge animates, each tween step rewrites the number text and meter size even when the rounded value has not moved, producing garbage and renderer work every frame. Unchanged steps should be cheap, with the display and OnUpdate notifications staying as they are.

An animated UpdateValue runs for 0.8 seconds and redraws with the rounded value on each step. UpdateMeter treats every step as new: it assigns _meterRdr.size, boxes showVal for string.Format, builds a fresh string and hands it to _score.Text. When the distance is short compared with the number of frames, most of that repeats the previous step exactly. The text setter probably does layout work of its own, so the waste is likely larger than the string alone.

The tempting fix is to skip the whole redraw when the rounded value repeats. I don't want that, because it would also thin out OnUpdate. GameDisplayStatusDialog subscribes to it and works with the text's colour and bounds there, and GameResearchGauge overrides UpdateMeter, so either may count on running every step. I keep the call and the notification, and make only the two writes conditional.

For the meter, I compare the computed width with the renderer's current one, so a changed ValueMax or a size set from elsewhere is still corrected. For the text, I remember the last value and the format it was written with, since FormatString can differ between redraws. Text is also reachable from outside, so UpdateValue forgets the remembered value before drawing; every call therefore writes the number at least once, as it does now. A nullable int serves as the empty state, because any int, including 0 or a negative one, is a legitimate value.

Take a move from 10 to 12 with ValueMax at 100. At 60 frames per second that is about 48 steps, so about 48 strings and size writes today, for only three numbers. With the guards it is three strings, and at most three size writes, still ending at "12" under the "{0}" format and a width of 7.92. A test should pin that final state, OnUpdate firing on every step, a redraw after only ValueMax changes, and a repeated UpdateValue restoring text that was overwritten externally.

@@ -25,6 +25,9 @@
     private int _value;
     public int ValueMax;
     protected Tween _tw;
+    // Value and format last written to _score; a null value forces the next redraw to write.
+    private int? _textVal;
+    private string _textFormat;
 
     //--------------------------------------
     // プロパティ
@@ -65,6 +68,9 @@
     {
         ClearTw();
         
+        // The text can be changed from outside, so each call writes it at least once.
+        _textVal = null;
+
         if(isAnim) {
             // Tweens from the stored _value to the new one over 0.8 seconds, redrawing with the
             // rounded value each step. _value takes the target at once, so Value already reports
@@ -93,12 +99,18 @@
         // A ValueMax of 0 draws a full meter. Otherwise, e.g., 50 of 200 gives 0.25 and a width of
         // 16.5, and values above ValueMax are clamped to full.
         float rate = Mathf.Clamp01((ValueMax != 0) ? (float)showVal / (float)ValueMax : 1f);
+        float width = METER_W * rate;
         Vector2 dt = _meterRdr.size;
-        dt.x = METER_W * rate;
-        _meterRdr.size = dt;
+        // Tween steps often round to the value already shown; skip the writes then.
+        if(dt.x != width) {
+            dt.x = width;
+            _meterRdr.size = dt;
+        }
 
-        if(_score != null) {
+        if(_score != null && (_textVal != showVal || _textFormat != FormatString)) {
             _score.Text = string.Format(FormatString, showVal);
+            _textVal = showVal;
+            _textFormat = FormatString;
         }
 
         if(OnUpdate != null) {
